Request messages do not always agree with the frame they stand for. A connect request rebuilt from bytes loses its packetizing flag and protocol string, so it cannot be serialized again. Send-message, send-command and ioctl requests rebuilt from bytes ignore the stated length and take any trailing bytes in the array as payload. A freshly built connect request, or a send-command request with an empty command, reports a wrong Length until it is serialized.

Rebuilt requests should carry exactly what their frame holds, and Length should be right from construction. If the stated length cannot fit the supplied bytes or the fixed fields, InvalidLengthException should be raised.

The request classes have two ways in: a short constructor that takes values, and a longer one that takes a length, a client ID, a command and the raw bytes. Both should leave the object describing one frame, with Length equal to the size of that frame and the properties equal to its body. Today several of them miss that, each in its own way, and all the misses come down to not treating the frame length as the thing that defines the message.

The plainest case is ClientConnectSend. Its byte-array constructor has an empty body, so data is accepted and dropped. IsPacketizingIncomingMsgs stays 0 and ProtocolString stays null. GetMessageBytes then hands that null to Encoding.Latin1.GetBytes, which throws ArgumentNullException. So a 17-byte connect frame for "J1939" with the flag set to 1 gives an object that reports Length 17, flag 0 and no protocol, and that cannot be written out again. With the body read, the same frame gives flag 1, "J1939", and a Length of 17 that matches.

The other three byte-array constructors do read their bodies, but they size them from data.Length. That only works when the array is exactly one frame long. Take a send-message frame whose stated length is 18 and which sits at the start of a 32-byte array. Today MessageData gets 32 - 10 = 22 bytes, of which the last 14 are not part of the message, while Length says 18. Measured by the stated length, it gets 18 - 10 = 8 bytes. For an array that is exactly 18 bytes long both calculations give the same 8, so whoever passes a single complete frame sees no difference.

SendCommandSend and IoctlSend have the same fault behind a slightly longer fixed part. A send-command frame of length 15 in a 20-byte array yields an 8-byte ClientCommand today and should yield 3. The command number at offset 10 is read correctly already, and so is the ioctl number, so only the variable part after them needs to change.

Then there are the two short constructors that give the base class a wrong length. ClientConnectSend passes 12 + CalcLength(protocol), but CalcLength already includes the 10 header bytes, so the header is counted twice: "J1939" gives 12 + 15 = 27 where the frame is 17 bytes. SendCommandSend passes 0 when the command is empty, although its frame still has 12 bytes. In both classes GetMessageBytes sets the proper value later, so the bytes on the wire are right. The wrong number is only seen by code that reads Length before serialization. Outgoing messages are logged through ToString, which probably prints Length, so the log is a likely place for it to mislead someone.

For the byte-array constructors I want one rule in one place instead of four slices that can drift apart. A small protected static helper on the base class, CopyBody, takes the array, the offset where the variable part begins and the stated length, and returns the bytes in between. Each constructor then only says where its variable part starts: 10 for SendMessageSend, 12 for ClientConnectSend and SendCommandSend, 14 for IoctlSend. I could swap data.Length for length in each expression, but the connect request would still need its own slice, and all four would need the same answer for a length that does not fit.

That answer matters because length now decides how much is copied. If it is larger than the array, a bare Array.Copy fails with a general ArgumentException. If it is smaller than the fixed part, the array allocation fails with an OverflowException that says nothing about frames. CopyBody checks both first and throws InvalidLengthException, whose name says what is wrong. The bounds are inclusive where they should be: a length equal to the start offset gives an empty body, and a length equal to data.Length uses the whole array.

This does make one case stricter. Someone who passes a length larger than the array today gets a message with whatever bytes are there, and from now on gets the exception. I think that is right, since such an object claims more bytes than it was given. A caller that passes a placeholder length next to real data would be affected too, so any use of these byte-array constructors elsewhere still has to be checked for that.

In the constructors that also read a number, I take the variable part first. The length check then runs before the number is read, so a send-command frame that states 11 bytes is refused for its length rather than having its command number read across the end of the frame. For valid frames the order of the two assignments makes no difference, because they fill separate properties.

The protocol string has to be decoded as Latin-1, since GetMessageBytes encodes it that way. Latin-1 maps every byte to one character and back, so the string survives the round trip whatever bytes it holds. A connect frame of exactly 12 bytes gives an empty string rather than null, and that serializes back to 12 bytes.

ClientConnectSend also writes the figure 12 as a bare literal in two places, and that is how it came to be added to a value that already contains the header. I want a named constant for header plus flag, used both for the start of the protocol bytes and in GetMessageBytes, while the short constructor adds only the flag width to CalcLength. The wire layout does not move: GetMessageBytes still computes 12 plus the protocol bytes. The comments that describe the old slicing and the zero length become false and need rewriting with the code.

Tests should pin the round trip for all four requests: serialize, rebuild from the bytes, compare the properties and serialize again. They should repeat this with extra bytes after the frame and expect the same result. Length should be checked straight after construction, 17 for "J1939" and 12 for an empty send-command. Finally, a stated length one above the array size and one below the fixed part should each raise InvalidLengthException.

@@ -148,6 +148,23 @@
             return Rp1210SerializedHeader + Encoding.Latin1.GetByteCount(fwVersion);
         }
 
+        /// <summary>
+        /// Copies the variable part of a frame that starts at data[0]: the bytes from bodyStart up
+        /// to the stated frame length. Bytes in data past that length are not part of the frame and
+        /// are left out; a length that does not fit data or the fixed fields is rejected.
+        /// </summary>
+        protected static byte[] CopyBody(byte[] data, int bodyStart, int length)
+        {
+            if (length < bodyStart || data.Length < length)
+            {
+                throw new InvalidLengthException("The length stated in the message header was incorrect");
+            }
+
+            var body = new byte[length - bodyStart];
+            Array.Copy(data, bodyStart, body, 0, body.Length);
+            return body;
+        }
+
         public override string ToString()
         {
             return $"[ {nameof(Length)}={Length}, {nameof(ClientId)}={ClientId}, {nameof(Command)}={Command}]";
@@ -163,19 +180,30 @@
         /// Width of the packetizing flag, which sits between the header and the protocol string.
         /// </summary>
         private const int IsAppPacket_ByteLength = 2;
-
-        /// <summary>
-        /// The length passed here is overwritten by GetMessageBytes, so only that method's value
-        /// reaches the serialized header.
-        /// </summary>
-        public ClientConnectSend(int clientId, int isPacketizingIncommingMsgs, string protocol) : base(12 + CalcLength(protocol), clientId, Rp1210StreamCommand.ClientConnect)
+        /// <summary>
+        /// 12 = 10 header bytes + 2-byte packetizing flag; the protocol string follows.
+        /// </summary>
+        private const int ClientConnectHeader_ByteLength = Rp1210SerializedHeader + IsAppPacket_ByteLength;
+
+        /// <summary>
+        /// CalcLength already counts the header, so only the flag width is added to it; "J1939"
+        /// gives 2 + 15 = 17, the same value GetMessageBytes computes.
+        /// </summary>
+        public ClientConnectSend(int clientId, int isPacketizingIncommingMsgs, string protocol) : base(IsAppPacket_ByteLength + CalcLength(protocol), clientId, Rp1210StreamCommand.ClientConnect)
         {
             this.IsPacketizingIncomingMsgs = isPacketizingIncommingMsgs;
             ProtocolString = protocol;
         }
 
+        /// <summary>
+        /// Assumes the frame begins at data[0]: the flag is read at offset 10 and the Latin-1
+        /// protocol string runs from offset 12 to the stated length.
+        /// </summary>
         public ClientConnectSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data) : base(length, clientId, cmd)
-        { }
+        {
+            ProtocolString = Encoding.Latin1.GetString(CopyBody(data, ClientConnectHeader_ByteLength, length));
+            IsPacketizingIncomingMsgs = (int)BitConverterEx.ToUInt64BigEndian(data, Rp1210SerializedHeader, IsAppPacket_ByteLength);
+        }
 
         /// <summary>
         /// A value of NonZero means that the client application wants to receive incoming 
@@ -194,7 +222,7 @@
         {
             Command = Rp1210StreamCommand.ClientConnect;
             byte[] protocolBytes = Encoding.Latin1.GetBytes(ProtocolString);
-            Length = 12 + protocolBytes.Length;
+            Length = ClientConnectHeader_ByteLength + protocolBytes.Length;
             List<byte> bytes = new List<byte>();
 
             AddBaseBytes(bytes);
@@ -345,13 +373,13 @@
         }
 
         /// <summary>
-        /// Expects data to hold a whole frame starting at index 0: everything past the first 10
-        /// bytes becomes MessageData, and the length parameter plays no part in the slicing.
+        /// Expects data to hold a whole frame starting at index 0: the bytes from offset 10 to the
+        /// stated length become MessageData, so a length of 18 gives 8 bytes even when data is
+        /// longer than the frame.
         /// </summary>
         public SendMessageSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data) : base(length, clientId, cmd)
         {
-            MessageData = new byte[data.Length - Rp1210SerializedHeader];
-            Array.Copy(data, Rp1210SerializedHeader, MessageData, 0, data.Length - Rp1210SerializedHeader);
+            MessageData = CopyBody(data, Rp1210SerializedHeader, length);
         }
 
         public byte[] MessageData { get; set; }
@@ -558,10 +586,10 @@
         private const int SendCommandHeader_ByteLength = 12;
 
         /// <summary>
-        /// An empty command gives Length 0 here, whereas GetMessageBytes always recomputes 12 +
-        /// command length, e.g. 12 for an empty command or 15 for 3 bytes.
-        /// </summary>
-        public SendCommandSend(int clientId, int commandNr, byte[] clientCommand) : base((clientCommand.Length == 0) ? 0 : SendCommandHeader_ByteLength + clientCommand.Length, clientId, Rp1210StreamCommand.SendCommand)
+        /// Length is 12 + command length, the same value GetMessageBytes recomputes, e.g. 12 for an
+        /// empty command or 15 for 3 bytes.
+        /// </summary>
+        public SendCommandSend(int clientId, int commandNr, byte[] clientCommand) : base(SendCommandHeader_ByteLength + clientCommand.Length, clientId, Rp1210StreamCommand.SendCommand)
         {
             CommandNumber = commandNr;
             ClientCommand = clientCommand;
@@ -569,13 +597,13 @@
 
         /// <summary>
         /// Assumes the frame begins at data[0]: the command number is read at offset 10 and the
-        /// client command runs from offset 12 to the end of data.
+        /// client command runs from offset 12 to the stated length. The command is copied first
+        /// because that checks the length before the number is read.
         /// </summary>
         public SendCommandSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data) : base(length, clientId, cmd)
         {
+            ClientCommand = CopyBody(data, SendCommandHeader_ByteLength, length);
             CommandNumber = (int)BitConverterEx.ToUInt64BigEndian(data, Rp1210SerializedHeader, Command_ByteLength);
-            ClientCommand = new byte[data.Length - SendCommandHeader_ByteLength];
-            Array.Copy(data, SendCommandHeader_ByteLength, ClientCommand, 0, data.Length - SendCommandHeader_ByteLength);
         }
 
         public int CommandNumber { get; private set; }
@@ -740,13 +768,13 @@
 
         /// <summary>
         /// Assumes data starts at the frame's first byte; the ioctl number is read at offset 10 and
-        /// the input from offset 14 to the end of data.
+        /// the input from offset 14 to the stated length. The input is copied first because that
+        /// checks the length before the number is read.
         /// </summary>
         public IoctlSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data) : base(length, clientId, cmd)
         {
+            InputData = CopyBody(data, IoctlSendHeader_ByteLength, length);
             IoctlNumber = (uint)BitConverterEx.ToUInt64BigEndian(data, Rp1210SerializedHeader, Ioctl_ByteLength);
-            InputData = new byte[data.Length - IoctlSendHeader_ByteLength];
-            Array.Copy(data, IoctlSendHeader_ByteLength, InputData, 0, data.Length - IoctlSendHeader_ByteLength);
         }
 
         public uint IoctlNumber { get; private set; }
